The script calls that open the registration form template and create one sheet per record are spelled out twice, once for full batches and once for the leftover records. The full-batch copy also hard-codes 249 alongside 250. Keep that setup in a single place, driven by the number of sheets needed, so the two cases cannot drift apart. The generated script must stay exactly the same.

Two places prepare a set of forms. Both append an OpenFile call for lqdjb_ss.cll, then an InsertSheet call whose second argument is one less than the number of sheets, then one CopySheet call for every sheet after sheet 0. In the full-batch branch the numbers are literals: j is set to 249 and the loop runs while k is below 250. In the leftover branch the same numbers come from intPageSize. The sequence is identical and only the sheet count differs, yet a new template path or a different way of copying sheets has to be written twice. The literal 249 is a further trap, because it is only right as long as it stays one below the loop bound beside it.

I want one private method, OpenBatch, that takes the total number of sheets and appends the three kinds of call in the same order. The full-batch branch passes 250 and the leftover branch passes intPageSize. The subtraction then happens in one spot, and the local j disappears from both branches. The sum needs its parentheses inside the string concatenation, since subtracting from a string does not compile.

A smaller step would be to derive 249 from a named batch size, but that leaves the template path and the copy loop duplicated. A larger one would be to fold both record loops into one. That would touch far more than the setup and is harder to check by reading, so I keep to the part that is plainly the same in both branches. I also leave the 250 in the i%250 test alone, because it decides when a batch starts, which is a separate matter from how its sheets are made.

The output must match character for character. For a full batch, the present lines give InsertSheet(1,249) and CopySheet(1,0) through CopySheet(249,0), and OpenBatch(250) gives the same. For 30 leftover records, both forms give InsertSheet(1,29) and copies 1 to 29. For a single leftover record, both give InsertSheet(1,0) and no CopySheet call, because the loop condition fails at once. A count of zero would produce a negative argument, but the leftover branch only runs when intPageSize is above zero and the other caller passes a constant, so no extra check is needed.

The comments that explain the counts belong with the method now, so I move the examples into its summary and drop the remark about j, which would no longer describe anything. A test should pin the generated text for 1, 30, 250 and 251 records, comparing the opening calls of each batch in order. The 251 case matters most, as it goes through both callers in one script.

@@ -71,14 +71,7 @@
 						// opened, so every batch starts from an empty form set.
 						if(i%250==0)
 						{
-							ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/lqdjb_ss.cll','');");
-							// j is one less than the batch size; the CopySheet loop then emits
-							// CopySheet(k,0) for k from 1 to 249, one call per sheet after sheet
-							// 0.
-							int j=249;
-							ScriptBuffer.Append("cWeb.InsertSheet(1,"+j+");");
-							for(int k=1;k<250;k++)
-								ScriptBuffer.Append("cWeb.CopySheet(" +k+ ",0);");
+							OpenBatch(250);
 						}
 
 						// m is the record's position inside its batch and is used as the sheet
@@ -237,14 +230,7 @@
 				// per-record writes as the loop above.
 				if(intPageSize>0)
 				{
-					ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/lqdjb_ss.cll','');");
-					// The sheet count matches the leftover count. Example: 30 leftovers give
-					// InsertSheet(1,29) and CopySheet for k from 1 to 29; a single leftover gives
-					// InsertSheet(1,0) and no CopySheet call.
-					int j=intPageSize-1;
-					ScriptBuffer.Append("cWeb.InsertSheet(1,"+j+");");
-					for(int k=1;k<intPageSize;k++)
-						ScriptBuffer.Append("cWeb.CopySheet(" +k+ ",0);");
+					OpenBatch(intPageSize);
 
 									  
 					// Starts right after the last full batch. Since intPageCount*250 is a multiple
@@ -415,6 +401,19 @@
 			rev=rev.Replace(">","\\x3E");
 			return rev;
 		}
+		/// <summary>
+		/// Appends the calls that open a fresh copy of the template and bring it to sheetCount
+		/// sheets: sheet 0 plus one copy of it for every further sheet. Example: 30 gives
+		/// InsertSheet(1,29) and CopySheet for k from 1 to 29; 1 gives InsertSheet(1,0) and no
+		/// CopySheet call.
+		/// </summary>
+		private void OpenBatch(int sheetCount)
+		{
+			ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/lqdjb_ss.cll','');");
+			ScriptBuffer.Append("cWeb.InsertSheet(1,"+(sheetCount-1)+");");
+			for(int k=1;k<sheetCount;k++)
+				ScriptBuffer.Append("cWeb.CopySheet(" +k+ ",0);");
+		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the Load handler is attached before the
